A shot from the other device only takes effect when its sent position equals one of the proxy team's players exactly. If the position differs even slightly after it is sent as text and read back, no player matches. The shot is then dropped without any message, and the turn is probably never signalled as completed. If two players matched, both would be pushed.

Remote shots should go to the nearest player within a small distance that can be set in the inspector. Zero should still mean an exact match. A shot that no player is near enough to should be logged and dropped.

Today `DoRemotePlay` reads `PosX`, `PosY` and `PosZ` from the message into a `Vector3`. It then loops over `players` and compares each `player.transform.position` to that vector with `==`. Every player that compares equal becomes `currPlayer`, gets the scaled force and `OnPlay`, and starts `SignalPlayCompleted`. Nothing happens after the loop. If no player compared equal, the method returns with no log line and no coroutine.

Unity's `Vector3` equality only allows a tiny difference, about 1e-5 in distance. The position the client sends is its own view of the shooter's position, written into a JSON string and parsed back as floats. That round trip, plus the fact that each device runs its own physics, can easily leave a difference larger than 1e-5.

Take a shooter at (1.5, -2.25, 0) on the server, and suppose the message carries (1.5003, -2.25, 0). The difference is 0.0003, well above what `==` allows. The loop matches nobody, no force is applied, and no completion is signalled. The game then probably waits for a play that never finishes. The opposite fault can also happen: if two players both compare equal to the sent position, both are pushed and `SignalPlayCompleted` starts twice.

What I want is a tolerance the designer can tune. I will add a public float, `remotePlayTolerance`, with a small default of 0.01 world units so it shows in the inspector. The shooter becomes the single player nearest the sent position, provided that player is within the tolerance. A player that still compares equal under `==` is also accepted. That keeps a tolerance of 0 working exactly as the old comparison did, including Unity's tiny epsilon. With the example above, the distance 0.0003 is within 0.01, so that player becomes `currPlayer`, receives `forceMultiplier * force` and starts `SignalPlayCompleted` once.

I thought about simply swapping `==` for a distance check inside the existing loop. That would still push every player within range. With a generous tolerance and two players close together, one shot would move both, which is worse than the current behaviour. Picking the nearest candidate fixes the double match as well as the near miss.

The search will live in its own small method, `FindRemoteShooter`. It returns the nearest qualifying player or null, and it can be tested apart from the force and coroutine side effects. It goes through `players` in order and keeps a running minimum with a strict `<`, so when two players are equally near, the earlier one in the array wins. That gives a fixed and predictable tie-break.

The no-match case needs attention. When the search returns null, `DoRemotePlay` will log a warning with the tolerance and the sent position, then return. It still does not start `SignalPlayCompleted`, so the turn behaviour in that case stays as it is. The difference is that the drop is now visible in the log instead of silent. I decided against falling back to the overall nearest player regardless of distance. A message that is badly out of step would then move an unrelated player, and that is harder to diagnose than a warning.

A second example: a message carrying (3, 0, 0) when no proxy player is within 0.01 of it. The old code did nothing and said nothing. The new code logs "No player within 0.01 of remote play position (3.0, 0.0, 0.0), ignoring play" and returns. Nothing moves, as before.

A negative tolerance makes no sense. The distance check would never pass, so only exact `==` matches would still succeed, which would quietly give the old strict behaviour. Because the field is editable in the inspector, I will clamp it to 0 in the proxy's own `Start` and log a warning. I am not using `OnValidate`, so that the change stays in the method the proxy already overrides. `Start` keeps looking up the `GameController` exactly as it does now.

The distance is measured in full 3D, because that is what the message carries and what the old comparison used. The players are probably all at the same depth, so z adds nothing in practice. Dropping it would make a shot match across depth, which the old code never did.

Nothing callers use changes shape. `RequestRegisterTeam` and `DoRemotePlay` keep their signatures, and the message keys are read exactly as before. The client sends the same data, so the protocol is untouched. The setup code that disables the proxy component keeps working, since only a public field and a protected method are added. The summary comment on `DoRemotePlay` currently says it finds the shooter "at the sent position". I will reword it to say the nearest player within the tolerance, and that unmatched shots are logged and dropped.

A test should pin down the following. A sent position offset by 0.0003 from a player's position, with the default tolerance, applies the force to that player and sets `currPlayer`. The same offset with the tolerance set to 0 matches nobody. Two players equally near the sent position result in only the first being pushed. A position far from every player leaves all rigidbodies untouched and logs the warning. A negative tolerance is clamped to 0 once `Start` runs.

@@ -11,11 +11,22 @@
 	private Team teamAttributes;
 
 	/// <summary>
+	/// Largest distance, in world units, between the position sent with a remote shot and a player of
+	/// this team for that player to be taken as the shooter. The sent position may differ slightly from
+	/// the server's after being written as text and read back; 0 asks for an exact match.
+	/// </summary>
+	public float remotePlayTolerance = 0.01f;
+
+	/// <summary>
 	/// Replaces the inherited Start, so the proxy neither builds a team nor sends a registration of
 	/// its own.
 	/// </summary>
 	void Start () {
 		gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
+		if (remotePlayTolerance < 0f) {
+			Debug.LogWarning ("Negative remote play tolerance " + remotePlayTolerance + ", using 0");
+			remotePlayTolerance = 0f;
+		}
 	}
 
 	public void RequestRegisterTeam (string data) {
@@ -93,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Finds the shooter at the sent position, makes it current and applies the force scaled by
-	/// this proxy's multiplier, as the server does for its own shots.
+	/// Finds the shooter nearest the sent position, within remotePlayTolerance, makes it current and
+	/// applies the force scaled by this proxy's multiplier, as the server does for its own shots. A shot
+	/// that no player is near enough to is logged and dropped.
 	/// </summary>
 	public void DoRemotePlay (string data) {
 		JSONObject velocityData = new JSONObject (data);
@@ -105,16 +117,38 @@
 		float forceY = velocityData ["ForceY"].f;
 		Vector3 position = new Vector3 (posX, posY, posZ);
 		Vector2 force = new Vector2 (forceX, forceY);
+		GameObject shooter = FindRemoteShooter (position);
+		if (shooter == null) {
+			Debug.LogWarning ("No player within " + remotePlayTolerance + " of remote play position " + position + ", ignoring play");
+			return;
+		}
+		currPlayer = shooter;
+		shooter.GetComponent<Rigidbody2D> ().AddForce (forceMultiplier * force);
+		shooter.GetComponent<PlayerController> ().OnPlay (forceMultiplier * force.magnitude);
+		Debug.Log ("==Doing Remote Play==");
+		Debug.Log ("Force: " + force.x + ", " + force.y + ", force multiplier: " + forceMultiplier);
+		StartCoroutine ("SignalPlayCompleted");
+	}
+
+	/// <summary>
+	/// Returns the player of this team nearest the given position if it matches that position or lies
+	/// within remotePlayTolerance of it; otherwise null. On a tie the earlier player wins.
+	/// </summary>
+	protected GameObject FindRemoteShooter (Vector3 position) {
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
 		foreach(GameObject player in players) {
-			if(player.transform.position == position) {
-				currPlayer = player;
-				player.GetComponent<Rigidbody2D> ().AddForce (forceMultiplier * force);
-				player.GetComponent<PlayerController> ().OnPlay (forceMultiplier * force.magnitude);
-				Debug.Log ("==Doing Remote Play==");
-				Debug.Log ("Force: " + force.x + ", " + force.y + ", force multiplier: " + forceMultiplier);
-				StartCoroutine ("SignalPlayCompleted");
+			Vector3 playerPosition = player.transform.position;
+			float distance = Vector3.Distance (playerPosition, position);
+			if (playerPosition != position && distance > remotePlayTolerance) {
+				continue;
+			}
+			if (distance < nearestDistance) {
+				nearest = player;
+				nearestDistance = distance;
 			}
 		}
+		return nearest;
 	}
 
 	public override void UpdateScores (TeamController other) {
